Every Cockpit request is hard-wired to a 10-second connect timeout and a 10-second overall timeout. That is too short for slow mobile networks or large responses, and too long for callers that want to fail fast. Callers should be able to set both timeouts for requests created afterwards. Requests should behave exactly as today when nothing is configured, and zero or negative values should not be accepted.

In CreateRequest, every HTTPRequest gets fixed timeouts right after it is built. ConnectTimeout and Timeout are both set to System.TimeSpan.FromSeconds(10), and the comment says both limits are 10 seconds. Get, Post, Put and Delete, including the dictionary overloads, all go through CreateRequest. So no request the class builds can have a different limit, and the whole game shares a single timeout policy it cannot tune. A slow cellular link may need more than 10 seconds for the full transfer. A startup check may want to give up sooner.

I considered an optional timeout argument on Get, Post, Put and Delete. That would add a parameter to six public overloads, and all of them already end in the optional authHeaderNeeded. Existing calls would still compile, but callers that want a timeout would have to name arguments, and the surface would grow a lot for a policy that is usually global. Callers already change a request through their onRequestCreated callback, so they could also set Timeout there for a one-off case. What is missing is a default that applies everywhere. I will therefore add two public static properties, ConnectTimeout and RequestTimeout, next to the host constants. They are backed by private fields initialised from one shared 10-second default. CreateRequest reads them instead of the literals. I keep the connect and overall limits separate because BestHTTP treats them as separate settings, and a caller may well want a short connect limit with a longer transfer limit.

The setters treat zero or a negative TimeSpan as "reset to default" and store the 10-second value. Such a value should never be passed to the request. Silently clamping matches how the class handles bad input elsewhere; ParseJson, for example, logs and returns an empty object rather than throwing. The field initialisers run before the static constructor, so Init and GetHost are unaffected. The timeouts are copied onto the request when CreateRequest builds it, before any token wait. A request that is still waiting for AccessToken therefore keeps the values that were current when it was created, and later changes apply only to new requests. The comment in CreateRequest must say this instead of claiming a fixed 10 seconds.

With nothing configured, a Get to a game-info URL today gets ConnectTimeout 00:00:10 and Timeout 00:00:10, and it gets the same values afterwards. If a caller sets RequestTimeout to 30 seconds before calling Get, the new request gets Timeout 00:00:30 while ConnectTimeout stays 00:00:10. If the caller then sets ConnectTimeout to System.TimeSpan.Zero, the getter returns 00:00:10, and the next request uses 10 seconds rather than a zero limit.

A test should check four things. The defaults equal 10 seconds on both properties. A positive value is returned unchanged by the getter and appears on a request passed to onRequestCreated with authHeaderNeeded false. Zero and negative values read back as 10 seconds. The two properties can be set independently of each other.

@@ -30,6 +30,31 @@
 		private const string HOST_PROD = "https://api.gamestudio.example/";
 		private const string HOST_DEV = "https://dev.gamestudio.example/";
 
+		private static readonly System.TimeSpan DEFAULT_TIMEOUT = System.TimeSpan.FromSeconds(10);
+
+		private static System.TimeSpan connectTimeout = DEFAULT_TIMEOUT;
+		private static System.TimeSpan requestTimeout = DEFAULT_TIMEOUT;
+
+		/// <summary>
+		/// Connect-phase timeout applied to requests created afterwards. Zero or negative values
+		/// reset it to the default of 10 seconds.
+		/// </summary>
+		public static System.TimeSpan ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set { connectTimeout = value > System.TimeSpan.Zero ? value : DEFAULT_TIMEOUT; }
+		}
+
+		/// <summary>
+		/// Whole-request timeout applied to requests created afterwards. Zero or negative values
+		/// reset it to the default of 10 seconds.
+		/// </summary>
+		public static System.TimeSpan RequestTimeout
+		{
+			get { return requestTimeout; }
+			set { requestTimeout = value > System.TimeSpan.Zero ? value : DEFAULT_TIMEOUT; }
+		}
+
 		private static bool forceProd;
 		private static bool forceDev;
 		private static bool forceLocal;
@@ -212,9 +237,11 @@
 		{
 			var request = new HTTPRequest(new System.Uri(url), method, onRequestFinishedCallback);
 
-			// Both the connect phase and the whole request are limited to 10 seconds.
-			request.ConnectTimeout = System.TimeSpan.FromSeconds(10);
-			request.Timeout = System.TimeSpan.FromSeconds(10);
+			// The connect phase and the whole request are limited by ConnectTimeout and
+			// RequestTimeout (10 seconds each by default), read once here when the request is
+			// created, so later changes do not affect a request still waiting for its token.
+			request.ConnectTimeout = ConnectTimeout;
+			request.Timeout = RequestTimeout;
 
 			if (authHeaderNeeded) 
 			{
